The error history accessor can only hand out every stored error entry at once. Anyone who wants the entries of one category or one error type has to load the whole table and filter in memory. That gets wasteful as the history grows. It is also inconsistent, because the accessor can already delete by category and trim by type. The accessor should be able to return just the entries of a given category, or of a given error type, filtered in the database. Both should use the same selection rules as the existing category delete and type trimming.

Today `GetErrorEntriesAsync` reads `Entities.ErrorEntries` without tracking, materialises all of it with `ToListAsync`, and maps each entity through `ToErrorEntryDto()` in memory. That is the only read that returns more than one entry. The other getters each return a single entry of a specific subtype by id. So a consumer that wants only one category or one type has to take the full list and throw most of it away.

The class already knows how to select entries by category and by type, but only on the delete side. `DeleteErrorEntriesOfCategoryAsync` builds `Entities.ErrorEntries.Where(errorEntry => errorEntry.Category == categoryType)`. `EnsureMaximalAmountOfErrorEntriesOfTypeAsync` builds the same kind of filter on `errorEntry.Type == errorType` before ordering by `Timestamp`. The state object from `GetErrorHistoryStateAsync` already reports `CategoriesAndTypesWithEntries`, keyed by category and listing types. Those are exactly the two dimensions a caller would likely filter by, yet there is no read that accepts either of them.

I want two new public reads, one for a category and one for an error type. Each returns the same `IEnumerable<ErrorEntryDto>` shape as `GetErrorEntriesAsync`. Both should filter in the database so only the matching rows travel, and both should read without tracking like the unfiltered read does. Nothing is modified through them.

The obvious shortcut is to call `GetErrorEntriesAsync` and apply a LINQ `Where` to the resulting DTOs. I reject that because it keeps the full-table cost, which is the very thing I am trying to avoid. The other tempting shortcut is to copy the `Where` lambdas from the two delete paths into the new reads. That would leave four places defining what "entries of a category" and "entries of a type" mean. If one ever changes, a read and a delete could silently disagree about which rows they cover. So I pull each filter into a private queryable helper in the entity region, and the reads and the deletes both go through it.

The helpers follow the pattern `GetErrorEntryEntityAsync` already uses: an `asNoTracking` flag that adds `AsNoTracking()` to an `IQueryable<ErrorEntry>` only when asked. The reads pass `true`. `DeleteErrorEntriesOfCategoryAsync` and `EnsureMaximalAmountOfErrorEntriesOfTypeAsync` pass `false`, because the entities they load go straight into `RemoveRange`, which needs entities tracked by this context. Their existing comments about being tracked queries therefore stay true. In the trimming method the `OrderByDescending(x => x.Timestamp)` moves onto the helper's result, so ordering and the newest-first `Skip` are unaffected.

The materialise-then-map step also repeats: a `ToListAsync` into entities, then `Select(ToErrorEntryDto)` and `ToList()`. I add a small private `ToErrorEntryDtoListAsync` that takes an `IQueryable<ErrorEntry>` and does exactly that. `GetErrorEntriesAsync` and both new reads use it. For `GetErrorEntriesAsync` the behaviour is identical: it still passes `Entities.ErrorEntries.AsNoTracking()`, still fully materialises before mapping, and still returns a list that is empty when there are no rows. The comment above it remains accurate.

I keep this mapping helper separate from the category delete and the trimming method. They build their DTOs from an already loaded tracked list, and in the trimming case from a sub-list after `Skip`. Routing them through a queryable-taking helper would mean a second round trip or a reshuffle of their carefully ordered "build DTOs before remove" steps, which their comments explain.

Take an example with three entries of category A and two of category B. Under the present lines, a caller wanting A calls `GetErrorEntriesAsync`, receives five DTOs, and filters down to three itself. Under the new lines, `GetErrorEntriesOfCategoryAsync(A)` issues a query with the category predicate and returns those three DTOs directly. `GetErrorEntriesOfCategoryAsync(B)` returns two.

For a type with no stored entries, such as one absent from `CategoriesAndTypesWithEntries`, `GetErrorEntriesOfTypeAsync` returns an empty list rather than throwing. That matches the existing behaviour of `GetErrorEntriesAsync` on an empty table and of `DeleteErrorEntriesOfCategoryAsync` on an empty category. `ErrorHistoryEntryNotFoundException` stays reserved for lookups by id, where a missing row really is an error.

I do not add an ordering to the new reads. `GetErrorEntriesAsync` returns rows in no defined order, and giving the filtered reads a different contract would be surprising. Any consumer that sorts today will sort these the same way. Only the trimming method orders, and it keeps doing so.

The new methods are public on the class. Consumers that hold an `IErrorHistoryDataAccessor` will probably need matching declarations on that interface before they can reach them. That belongs to the interface's own file and is not part of this class. Nothing existing changes signature, so everything that calls the accessor today compiles and gets the same results, exceptions and ordering.

The comparisons inside the helpers are the same equality checks on `Category` and `Type` that the delete paths use now, written as closures over the parameter. The translation to SQL is therefore the one EF already performs for those methods. `AsNoTracking` from `System.Data.Entity` is already imported and applied to an `IQueryable<ErrorEntry>` in `GetErrorEntryEntityAsync`, so no new import is needed.

Tests should pin down several things. First, the category read returns exactly the entries whose `Category` matches and the type read exactly those whose `Type` matches, with an empty list for a value that has no entries. Second, entries returned by the new reads are not tracked by the context afterwards. Third, `DeleteErrorEntriesOfCategoryAsync` still removes and returns precisely the category's entries. Fourth, `EnsureMaximalAmountOfErrorEntriesOfTypeAsync` with twelve entries and a maximum of ten still deletes the two oldest and returns them.

@@ -52,8 +52,7 @@
         {
             // The rows are read without tracking and fully materialised before the DTO mapping
             // runs in memory. The result is a list, empty when there are no entries.
-            List<ErrorEntry> errorEntryEntities = await Entities.ErrorEntries.AsNoTracking().ToListAsync(cancellationToken);
-            return errorEntryEntities.Select(entity => entity.ToErrorEntryDto()).ToList();
+            return await ToErrorEntryDtoListAsync(Entities.ErrorEntries.AsNoTracking(), cancellationToken);
         }
 
         /// <summary>
@@ -84,6 +83,32 @@
                 AmountOfCategoriesWithEntries = categoriesAndTypesWithEntries.Count,
                 CategoriesAndTypesWithEntries = categoriesAndTypesWithEntries
             };
+        }
+
+        /// <summary>
+        /// Get the error entries of a single category
+        /// </summary>
+        /// <param name="categoryType">Category whose entries are returned</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The error entries of the given category</returns>
+        public async Task<IEnumerable<ErrorEntryDto>> GetErrorEntriesOfCategoryAsync(ErrorCategoryOfErrorHistoryType categoryType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The category filter runs in the database, so only matching rows are read, without
+            // tracking. A category without entries gives an empty list, not an exception.
+            return await ToErrorEntryDtoListAsync(GetErrorEntriesOfCategoryQueryable(categoryType, true), cancellationToken);
+        }
+
+        /// <summary>
+        /// Get the error entries of a single error type
+        /// </summary>
+        /// <param name="errorType">Error type whose entries are returned</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The error entries of the given error type</returns>
+        public async Task<IEnumerable<ErrorEntryDto>> GetErrorEntriesOfTypeAsync(ErrorTypeOfErrorHistoryType errorType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The type filter runs in the database, so only matching rows are read, without
+            // tracking. A type without entries gives an empty list, not an exception.
+            return await ToErrorEntryDtoListAsync(GetErrorEntriesOfTypeQueryable(errorType, true), cancellationToken);
         }
 
         #endregion
@@ -502,7 +527,7 @@
 
             // Tracked query, because these entities are handed to RemoveRange. A category without
             // entries yields an empty list, an empty result and a save with nothing to write.
-            List<ErrorEntry> errorListOfGivenCategory = await Entities.ErrorEntries.Where(errorEntry => errorEntry.Category == categoryType).ToListAsync(cancellationToken);
+            List<ErrorEntry> errorListOfGivenCategory = await GetErrorEntriesOfCategoryQueryable(categoryType, false).ToListAsync(cancellationToken);
             IEnumerable<ErrorEntryDto> deletedErrorEntries = errorListOfGivenCategory.Select(entity => entity.ToErrorEntryDto()).ToList();
             Entities.ErrorEntries.RemoveRange(errorListOfGivenCategory);
             await Entities.SaveChangesAsync(cancellationToken);
@@ -524,8 +549,8 @@
             // Entries with equal timestamps have no defined order among themselves, so which of
             // them survive at the boundary can vary. This query is tracked because the entities it
             // returns are passed to RemoveRange.
-            List<ErrorEntry> errorListOfGivenType = await Entities.ErrorEntries
-                .Where(errorEntry => errorEntry.Type == errorType).OrderByDescending(x => x.Timestamp) // The newest ones are at the beginning.
+            List<ErrorEntry> errorListOfGivenType = await GetErrorEntriesOfTypeQueryable(errorType, false)
+                .OrderByDescending(x => x.Timestamp) // The newest ones are at the beginning.
                 .ToListAsync(cancellationToken);
 
             IEnumerable<ErrorEntryDto> deletedErrorEntries;
@@ -561,6 +586,16 @@
         #region Entity Methods
 
         /// <summary>
+        /// Materialises the query and maps every entity to its DTO in memory. The result is a
+        /// list, empty when the query yields no rows.
+        /// </summary>
+        private async Task<List<ErrorEntryDto>> ToErrorEntryDtoListAsync(IQueryable<ErrorEntry> query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<ErrorEntry> errorEntryEntities = await query.ToListAsync(cancellationToken);
+            return errorEntryEntities.Select(entity => entity.ToErrorEntryDto()).ToList();
+        }
+
+        /// <summary>
         /// asNoTracking selects a read-only lookup. Callers that go on to remove the entity must
         /// pass false. A missing id throws ErrorHistoryEntryNotFoundException.
         /// </summary>
@@ -581,6 +616,40 @@
             }
 
             return errorEntryEntity;
+        }
+
+        /// <summary>
+        /// Entries of one category, shared by the category read and the category delete so both
+        /// select the same rows. asNoTracking selects a read-only query. Callers that go on to
+        /// remove the entities must pass false.
+        /// </summary>
+        private IQueryable<ErrorEntry> GetErrorEntriesOfCategoryQueryable(ErrorCategoryOfErrorHistoryType categoryType, bool asNoTracking)
+        {
+            IQueryable<ErrorEntry> query = Entities.ErrorEntries.Where(errorEntry => errorEntry.Category == categoryType);
+
+            if (asNoTracking)
+            {
+                query = query.AsNoTracking();
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Entries of one error type, shared by the type read and the trimming method so both
+        /// select the same rows. asNoTracking selects a read-only query. Callers that go on to
+        /// remove the entities must pass false.
+        /// </summary>
+        private IQueryable<ErrorEntry> GetErrorEntriesOfTypeQueryable(ErrorTypeOfErrorHistoryType errorType, bool asNoTracking)
+        {
+            IQueryable<ErrorEntry> query = Entities.ErrorEntries.Where(errorEntry => errorEntry.Type == errorType);
+
+            if (asNoTracking)
+            {
+                query = query.AsNoTracking();
+            }
+
+            return query;
         }
 
         /// <summary>
